The database methods of the archive file entry are harder to read than they should be. Reading or replacing a blob buries a couple of statements under nested using blocks and a try/finally that closes a connection its using block already disposes of. The insert wraps its whole body in a catch that only rethrows and leaves an unused exception variable. Bring these methods, and the table creation, to one flat, modern resource-handling style so the actual SQL work stands out. Behaviour must stay the same: SQL text, stored values, exceptions, and when connections and commands are released.

The methods that touch the database here all do something short, yet the code around the work is larger than the work. GetFileData opens a connection, runs one scalar query and maybe decompresses the result. To do that it goes through a using block, a try block and a second using block, so the SELECT sits three levels below the method body. SetFileData has the same shape around a single UPDATE.

The cause is two cleanup mechanisms stacked on each other. The connection is created in a using statement, which disposes it on every way out, and inside that a finally calls connection.Close(). Disposing a SqliteConnection closes it, so the explicit Close does the same job a moment earlier and adds nothing. A reader still has to stop and ask whether it is there for a reason, particularly since the connection string turns pooling off and release of the file clearly matters.

InsertTable has a different leftover. Its body sits in a try whose only handler is catch(Exception e) followed by a bare throw. That handler neither logs, wraps nor filters; it passes on the same exception with its stack trace kept. The variable e is never used, which the compiler normally warns about. All the try achieves is to push the method one level to the right and suggest error handling that does not exist.

I want using declarations throughout. They tie the lifetime to the enclosing scope, need no braces, and dispose in reverse order of declaration. In GetFileData and SetFileData the command is declared after the connection, so the command goes first and the connection second, which is the order the nested blocks give today. The scope ends where the method ends, and nothing followed the old blocks in either method, so no connection is held open longer than before.

The alternative the code suggests is to drop using and keep try/finally with Close. That is the weaker half to keep: it needs the variable declared outside the try, it leaves the command to be handled separately, and it is longer. Another option is a shared helper that opens the connection for both blob methods, since the connection string is repeated. That is a reasonable thought, but it is a question of duplication rather than of this idiom, and two plain declarations are easy enough to read side by side, so I leave the strings as they are.

The return in GetFileData needs a little care. The expression that decompresses or hands back the bytes is evaluated before any disposal runs, both in a nested using and with a using declaration. The bytes are already a managed array by then, so the caller receives the same content. Take an entry with RowId 7 and IsCompressed false: the present lines execute SELECT data FROM file_entries WHERE ROWID=7, return the array, then dispose the command, close the connection and dispose it. The new lines execute the same text, return the same array, then dispose the command and the connection.

The failure path matters as well. If connection.Open() throws today, the finally calls Close on a connection that never opened, the using disposes it, and the exception reaches the caller. With the declaration only the disposal runs, and the same exception reaches the caller. If the query itself throws, the command and the connection are both still released. No exception type or message is touched, because neither method ever caught anything.

In InsertTable the overwrite branch must stay scoped. Its DELETE command is created inside the if block and disposed at that block's end, before the INSERT is prepared. A using declaration inside the same if block keeps precisely that, because its scope is the block and not the method. The name cmd2 also has to stay: the insert command is now a local of the whole method body, and C# does not allow a nested block to declare another cmd inside that scope.

The early return stays first. When _binaryData is null, the present code leaves the try and the method without creating a command; the new code returns before it reaches any declaration, so again nothing is created and nothing is written. For a payload of 1000 bytes with IsCompressed false and overwrite true, both versions first delete the rows with the same path and filename, then insert one row with uncompressed_length 1000 and data_length 1000. The archive's reader/writer builds entries with overwrite set to true, so this branch is in real use and its order is worth keeping exact.

The SQL literals are a trap when indentation changes. The INSERT and CREATE TABLE texts are verbatim strings, so shifting their lines would alter the strings themselves. For the insert that would be harmless whitespace, but SQLite keeps the text of a CREATE TABLE statement in its schema, so new archive files would carry slightly different text from old ones. I therefore move only the C# around the literals and leave every line inside them alone. They end up a little deeper than the code next to them, which is a fair price for not altering what is sent.

CreateTable has neither a redundant Close nor an empty catch, only one using block around a single command. I include it because it is the last command here written in the braced form, and leaving it would make a reader wonder what sets it apart. The command is disposed right after ExecuteNonQuery in both forms, since nothing follows it in the method. The caller's connection is not disposed by CreateTable or InsertTable before or after, because only the commands are declared with using there.

SetFileData ends its inner block with a bare return that serves no purpose once the method simply runs to its end, so it goes. The method also binds a @path parameter that its UPDATE does not mention. That looks like a leftover, but it concerns the parameters and not resource handling, so I keep it as it stands and do not mix two intentions. The compression step likewise stays between opening the connection and creating the command, so a failure there still happens with the connection open and is still cleaned up.

Using declarations need C# 8 or later. The project probably targets a version well beyond that already, and a build settles it at once. The methods keep their names, parameters and return types, so callers that construct entries or list them compile and behave as before.

A test should pin behaviour, not layout. Useful cases are a round trip of uncompressed and compressed content through an insert and GetFileData, an overwrite that leaves exactly one row for a path and filename, and an insert on a connection without the table that still surfaces the SqliteException to the caller. One more is worth having for the connection handling: after GetFileData returns, the database file can be deleted straight away. On Windows that fails while a handle is open, so it shows directly that disposal alone releases the file.

@@ -111,28 +111,17 @@
     {
         // With pooling off, each call opens its own connection to the file and releases it
         // completely on close.
-        using (SqliteConnection connection = new SqliteConnection("Pooling=False;Data Source=\"" + DatabaseFile + "\""))
-        {
-            try
-            {
-                connection.Open();
-
-                using (var cmd = connection.CreateCommand())
-                {
-                    // The row is found by rowid alone, so DatabaseFile must name the same database
-                    // the entry was read from.
-                    cmd.CommandText = $"SELECT data FROM file_entries WHERE ROWID={RowId}";
-                    var data = (cmd.ExecuteScalar() as byte[]);
-                    // Stored bytes are decompressed when the row was written compressed, so
-                    // callers receive the original content.
-                    return IsCompressed ? data.Decompress() : data;
-                }
-            }
-            finally
-            {
-                connection.Close();
-            }
-        }        
+        using var connection = new SqliteConnection("Pooling=False;Data Source=\"" + DatabaseFile + "\"");
+        connection.Open();
+
+        using var cmd = connection.CreateCommand();
+        // The row is found by rowid alone, so DatabaseFile must name the same database
+        // the entry was read from.
+        cmd.CommandText = $"SELECT data FROM file_entries WHERE ROWID={RowId}";
+        var data = (cmd.ExecuteScalar() as byte[]);
+        // Stored bytes are decompressed when the row was written compressed, so
+        // callers receive the original content.
+        return IsCompressed ? data.Decompress() : data;
     }
 
     /// <summary>
@@ -141,30 +130,16 @@
     /// </summary>
     private void SetFileData(byte[] data)
     {
-        using (SqliteConnection connection = new SqliteConnection("Pooling=False;Data Source=\"" + DatabaseFile + "\""))
-        {
-            try
-            {
-                connection.Open();
-
-                byte[] databaseData = IsCompressed ? data.Compress() : data;
-
-                using (var cmd = connection.CreateCommand())
-                {
-                    cmd.CommandText = $"UPDATE file_entries SET data=@data WHERE ROWID={RowId}";
-                    cmd.Parameters.AddWithValue("@path", (object)Path ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@data", databaseData);
-                    cmd.ExecuteNonQuery();
-
-                    return;
-                }
-
-            }
-            finally
-            {
-                connection.Close();
-            }
-        }
+        using var connection = new SqliteConnection("Pooling=False;Data Source=\"" + DatabaseFile + "\"");
+        connection.Open();
+
+        byte[] databaseData = IsCompressed ? data.Compress() : data;
+
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText = $"UPDATE file_entries SET data=@data WHERE ROWID={RowId}";
+        cmd.Parameters.AddWithValue("@path", (object)Path ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("@data", databaseData);
+        cmd.ExecuteNonQuery();
     }
     /// <summary>
     /// Runs on the caller's connection, which leaves opening, closing and any transaction
@@ -172,52 +147,41 @@
     /// </summary>
     public void InsertTable(SqliteConnection connection)
     {
-        try
+        if (_binaryData == null)
+            return;
+
+        // A null Path or Filename binds as NULL, and SQL equality never matches NULL, so in
+        // that case no row is deleted.
+        if (_overwrite == true)
         {
-            if (_binaryData == null)
-                return;
-
-            // A null Path or Filename binds as NULL, and SQL equality never matches NULL, so in
-            // that case no row is deleted.
-            if (_overwrite == true)
-            {
-                using (var cmd2 = connection.CreateCommand())
-                {
-                    cmd2.CommandText = "DELETE FROM file_entries WHERE path=@path AND filename=@filename";
-                    cmd2.Parameters.AddWithValue("@path", (object)Path ?? DBNull.Value);
-                    cmd2.Parameters.AddWithValue("@filename", (object)Filename ?? DBNull.Value);
-                    cmd2.ExecuteNonQuery();
-                }
-            }
-
-            // Compression happens at insert time, so data_length records the stored size and
-            // uncompressed_length the original, for example 300 and 1000.
-            var data = IsCompressed ? _binaryData.Compress() : _binaryData;
-
-            using (var cmd = connection.CreateCommand())
-            {
-                cmd.CommandText = @"
+            using var cmd2 = connection.CreateCommand();
+            cmd2.CommandText = "DELETE FROM file_entries WHERE path=@path AND filename=@filename";
+            cmd2.Parameters.AddWithValue("@path", (object)Path ?? DBNull.Value);
+            cmd2.Parameters.AddWithValue("@filename", (object)Filename ?? DBNull.Value);
+            cmd2.ExecuteNonQuery();
+        }
+
+        // Compression happens at insert time, so data_length records the stored size and
+        // uncompressed_length the original, for example 300 and 1000.
+        var data = IsCompressed ? _binaryData.Compress() : _binaryData;
+
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText = @"
                             INSERT INTO file_entries 
                                 (created, path,loglevel,filetype,filename,is_compressed,uncompressed_length,data_length,data)
                             VALUES
                                 (@created, @path,@loglevel,@filetype,@filename,@is_compressed,@uncompressed_length,@data_length,@data)
                         ";
-                cmd.Parameters.AddWithValue("@created", DateCreated);
-                cmd.Parameters.AddWithValue("@path", (object)Path ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@loglevel", (object)LogLevel ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@filetype", (object)FileType ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@filename", (object)Filename ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@is_compressed", IsCompressed);
-                cmd.Parameters.AddWithValue("@uncompressed_length", Size);
-                cmd.Parameters.AddWithValue("@data_length", data.Length);
-                cmd.Parameters.AddWithValue("@data", data);
-                cmd.ExecuteNonQuery();
-            }
-        }
-        catch(Exception e)
-        {
-            throw;
-        }
+        cmd.Parameters.AddWithValue("@created", DateCreated);
+        cmd.Parameters.AddWithValue("@path", (object)Path ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("@loglevel", (object)LogLevel ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("@filetype", (object)FileType ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("@filename", (object)Filename ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("@is_compressed", IsCompressed);
+        cmd.Parameters.AddWithValue("@uncompressed_length", Size);
+        cmd.Parameters.AddWithValue("@data_length", data.Length);
+        cmd.Parameters.AddWithValue("@data", data);
+        cmd.ExecuteNonQuery();
     }
 
     /// <summary>
@@ -226,9 +190,8 @@
     /// </summary>
     public void CreateTable(SqliteConnection connection)
     {
-        using (var cmd = connection.CreateCommand())
-        {
-            cmd.CommandText = @"
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText = @"
                 CREATE TABLE IF NOT EXISTS file_entries (
 		            created DateTime,
                     path text,
@@ -241,8 +204,7 @@
 	                data blob
                 );
             ";
-            cmd.ExecuteNonQuery();
-        }
+        cmd.ExecuteNonQuery();
     }
 
     public string GetLogTypeName()
